The material tests only prove that unselected materials stay untouched for one material each time. The single-store case checks material 2, and the batch case checks only the blend line of material 3. A store that leaked into other materials, or into the selected but unchecked row 0, would pass. Each case should confirm that every material it did not store keeps all of its original lines.

Today the expected original lines are one fixed array, 原值, hard-wired to "Texture 2 NORMAL". Its comment says the lines are the same for every material "with the texture number changed per material". So the array only fits materials that use texture 2, which are 2 and 4. That is why the single-store test checks material 2 and nothing else. It is also probably why the batch test falls back to the third line of material 3's block, "Blend DISABLE 1 0": material 3 uses texture 1, so the whole array would not match it.

What I want is a way to get the original lines of any material loaded by 载入. The texture mapping is already fixed by the array 载入 passes to 写GMB: five materials over three textures, with materials 3 and 4 on textures 1 and 2. That gives the texture numbers 0, 1, 2, 1, 2. I will keep that sequence in a small table next to the expected lines and turn 原值 into a method that takes a material number and builds the four lines with that material's texture. I could instead pass the texture number straight in, as 原值(1) for material 3. But then every call site has to repeat the mapping by hand, and that mistake is easy to make. Indexing by material keeps the mapping in one place, and the comment tells the reader it must match what 载入 passes to 写GMB. 新值 stays a fixed array, because the change sets texture 2 for every stored material anyway.

With that in place, both cases get stronger. In the single-store case, only material 4 is selected and stored. So materials 0, 1, 2 and 3 should all equal their original blocks. Material 0 should read "Texture 0 NORMAL", material 3 "Texture 1 NORMAL", and material 2 still "Texture 2 NORMAL", which is exactly what the current assertion checks. The comment about material 2 sharing texture 2 still holds, and I fold it into the loop comment. In the batch case, rows 2 and 4 are checked and row 0 is only selected. So materials 0, 1 and 3 should each keep all four original lines. The current check on material 3 looks at "Blend DISABLE 1 0" alone. The new check still includes that line and adds the texture, TwoSide and Opaque lines, so no check gets looser.

The important edge is row 0 in the batch case. The output text already shows it is not listed among the stored numbers, but nothing checks that its shader block is untouched. Checking 原值(0) on material 0 covers that gap.

The double-click test does not use 原值 and builds its own two-material model, so it needs no change. The table is private to this class and only matches 载入. If someone later changes the texture list in 载入, the table must change with it, and the comment next to it says so.

@@ -40,11 +40,17 @@
         }
 
         static readonly string[] 新值 = { "Texture 2 ALPHACHANNEL", "TwoSide 1", "Blend ENABLE sa 1", "Opaque 0.500" };
+        // The texture of each material, as 载入 passes it to 写GMB; keep the two in step.
+        static readonly int[] 材质贴图 = { 0, 1, 2, 1, 2 };
+
         /// <summary>
-        /// These are the lines 写GMB gives every material, with the texture number changed per
-        /// material.
+        /// These are the lines 写GMB gives a material of 载入, with that material's own texture
+        /// number.
         /// </summary>
-        static readonly string[] 原值 = { "Texture 2 NORMAL", "TwoSide 0", "Blend DISABLE 1 0", "Opaque 1.000" };
+        static string[] 原值(int 材质)
+        {
+            return new[] { "Texture " + 材质贴图[材质] + " NORMAL", "TwoSide 0", "Blend DISABLE 1 0", "Opaque 1.000" };
+        }
 
         [Fact]
         public void 录入_存入选中的材质并报出它的贴图()
@@ -60,9 +66,10 @@
                 Assert.Contains("c.tga->已经录入", w.输出);
                 string gmc = w.只写GMC();
                 Assert.Equal(新值, 模型.材质块(gmc, 4));
-                // Material 2 shares texture 2 with material 4 but keeps its original lines, so
-                // only the selected material was stored.
-                Assert.Equal(原值, 模型.材质块(gmc, 2));
+                // Every other material keeps its original lines, including material 2, which
+                // shares texture 2 with material 4, so only the selected material was stored.
+                foreach (int n in new[] { 0, 1, 2, 3 })
+                    Assert.Equal(原值(n), 模型.材质块(gmc, n));
             }
         }
 
@@ -113,8 +120,10 @@
                 string gmc = w.只写GMC();
                 Assert.Equal(新值, 模型.材质块(gmc, 2));
                 Assert.Equal(新值, 模型.材质块(gmc, 4));
-                // Material 3 was not checked and keeps its original blend line.
-                Assert.Equal("Blend DISABLE 1 0", 模型.材质块(gmc, 3)[2]);
+                // Materials 1 and 3 were not checked, and material 0 was only selected, so all
+                // three keep every original line, the blend line included.
+                foreach (int n in new[] { 0, 1, 3 })
+                    Assert.Equal(原值(n), 模型.材质块(gmc, n));
             }
         }
     }
